The prolong timer is stored as a timer value plus a separate "infinite" flag, but the device speaks in a single number where a sentinel means infinite. Today only device-default loading knows that mapping. Callers need one supported way to read and write the prolong timer in the device's encoding.

The model keeps the prolong time in two parameters, `ProlongTimer` and `ProlongTimeInfinite`. The device encoding is a single integer in which `ActiLumeWirelessModeStringConstants.Defaults.ProlongTimerInfinite` means "never expires". `ApplyDeviceDefaults` is the only place in this class that turns that integer into the pair. A sentinel clears the timer to 0 and sets the flag. Any other value clears the flag and stores the number unchanged. Nothing converts the pair back. The data handler builds its general data with its own `ProlongTimeInfinite.Value ? PROLONG_TIME_INFINITE_VALUE : ProlongTimer.Value` expression and a separate constant. So the encoding is known in two places that can drift apart.

I want to add a public `DeviceProlongTimer` int property next to `ProlongTimeInfinite`. Its getter returns the sentinel when the flag is set and the timer value otherwise. Its setter holds exactly the branching that `ApplyDeviceDefaults` does now, with the same assignment order in each branch. `ApplyDeviceDefaults` then becomes a single assignment to this property, so both directions share one definition. I prefer a property on the model over a helper in the defaults code or the data handler, because only the model owns both parameters. Readers and writers of device data both already go through the model. I am leaving the data handler alone. It can move to the property later, and nothing it does today changes.

Here are two examples. Setting the sentinel gives `ProlongTimer.Value` 0 and `ProlongTimeInfinite.Value` true, and reading the property back gives the sentinel. This matches what `ApplyDeviceDefaults` produces now. Setting 30 gives flag false and timer 30, and the getter returns 30. There is one edge case. If the user turns the flag on while the timer still holds 30, the getter returns the sentinel, which matches the handler's existing expression. A flag of false with a timer of 0 reads as 0, not as infinite. The property probably relies on the sentinel constant being an int, since it is compared against the int that `GetProlongTimer` returns. I still have to check that.

A test should set the sentinel and a finite value through the property and check both parameters and the round trip. It should also check that `ApplyDeviceDefaults` leaves the same flag and timer values as before for a sentinel default and for a finite one.

@@ -148,6 +148,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the prolong timer as the device encodes it: the infinite sentinel while
+        /// ProlongTimeInfinite is set, otherwise the ProlongTimer value.
+        /// </summary>
+        public int DeviceProlongTimer
+        {
+            get { return ProlongTimeInfinite.Value ? ActiLumeWirelessModeStringConstants.Defaults.ProlongTimerInfinite : ProlongTimer.Value; }
+            set
+            {
+                if (value == ActiLumeWirelessModeStringConstants.Defaults.ProlongTimerInfinite)
+                {
+                    ProlongTimer.Value = 0;
+                    ProlongTimeInfinite.Value = true;
+                }
+                else
+                {
+                    ProlongTimeInfinite.Value = false;
+                    ProlongTimer.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Calibrated Setpoint
         /// </summary>
         public Parameter<int> CalibratedSetpoint
@@ -279,20 +301,10 @@
         internal void ApplyDeviceDefaults(IActiLumeWirelessModeDeviceSpecificDefaults deviceDefaults)
         {
             HoldTimer.Value = deviceDefaults.GetHoldTimer(_mode);
-            var prolongTimer = deviceDefaults.GetProlongTimer(_mode);
-            // The device reports an infinite prolong time as a sentinel value, which becomes the
-            // infinite flag plus a timer of 0. Any other value clears the flag and is stored
-            // unchanged.
-            if (prolongTimer == ActiLumeWirelessModeStringConstants.Defaults.ProlongTimerInfinite)
-            {
-                ProlongTimer.Value = 0;
-                ProlongTimeInfinite.Value = true;
-            }
-            else
-            {
-                ProlongTimeInfinite.Value = false;
-                ProlongTimer.Value = prolongTimer;
-            }
+            // The device reports an infinite prolong time as a sentinel value, which
+            // DeviceProlongTimer turns into the infinite flag plus a timer of 0. Any other value
+            // clears the flag and is stored unchanged.
+            DeviceProlongTimer = deviceDefaults.GetProlongTimer(_mode);
             LightStatus.Value = deviceDefaults.GetLightStatus(_mode);
             ProlongTimeBackgroundLevel.Value = deviceDefaults.GetBackgroundLevel(_mode);
             CalibratedSetpoint.Value = deviceDefaults.GetCalibratedSetpoint(_mode);
